Every frame the shared drawing code produces is exactly one pixel wide: plain outlines, translucent outlines and the ink border around a plate. Anyone who wants a heavier frame has to stack calls and work out the shrinking rectangles by hand. Let callers choose the frame width for all three. Outlines should thicken inwards, so they never leave the rectangle they were given, and plate borders should thicken outwards, so the body keeps its size. A frame too thick for its rectangle should simply fill it, with no extra-dark translucent pixels. Existing calls must draw what they draw now.

Outline sets the render colour, builds a single SDL_Rect from its arguments and hands it to SDL_RenderDrawRect, which traces a one-pixel frame. OutlineTranslucent turns blending on, calls Outline and turns blending off, so it inherits the same width. Plate gets its border another way, by filling an Ink rectangle one pixel larger on each side and then filling the body over it. In all three the width is baked in: by the SDL call in the first two, by the literal 1 and 2 offsets in the third.

A caller who wants a two-pixel frame today must call Outline twice and adjust four numbers the second time. With the translucent version a slip in that arithmetic shows up at once, because pixels covered twice are blended twice and come out stronger. That geometry belongs beside the rectangle drawing, not in each screen that wants a bolder box.

I add a trailing optional argument to each of the three methods, defaulting to one pixel. Separate thick variants would double the number of frame methods for one number. The default comes from a single private constant, FrameWidth, so the three signatures cannot drift apart. Character, StoryPanel and ShockBarrier already call these methods with five arguments, and those calls still compile and take the default.

The direction of growth follows what each rectangle already means. For Outline the arguments describe the outer edge of the frame, so extra rings go inwards and nothing lands outside the area the caller reserved. For Plate they describe the body, with the border outside it, so a wider border grows outwards and the body stays put. The two directions differ, which is why the comments have to state them, and the existing wording about a one-pixel frame and a one-pixel border has to change because it stops being generally true.

Take Outline at 10, 10 with size 40 by 20. Now it draws that one rectangle. With the default width the loop runs once with an inset of zero and passes SDL the same four values. With a thickness of 3 it draws 40 by 20 at 10, 10, then 38 by 18 at 11, 11, then 36 by 16 at 12, 12. The rings share no pixels, so the translucent version blends each ring over the background and not over its neighbour. For Plate at 10, 20 with size 8 by 5, the ink is now 10 by 7 at 9, 19, and stays so by default; a border of 2 makes it 12 by 9 at 8, 18, with the body unchanged.

The awkward case is a frame thicker than its rectangle can hold. An 8 by 5 outline with thickness 4 draws rings of 8 by 5 and 6 by 3, and then only 4 by 1 is left. Tracing a rectangle one pixel high as a frame probably runs over the same pixels twice, which would show when blending. So once an inner remainder is two pixels or less in either direction I fill it in one go and stop, since a frame of that size has no hole anyway. If nothing remains, as after the first ring of a rectangle two pixels wide, the fill is skipped.

That shortcut applies only from the second ring on. The first ring always goes through SDL_RenderDrawRect, even for tiny rectangles, because that is what happens now and existing calls must not change. A thickness of zero or less draws no outline, and a border of zero leaves just the body, since the body then covers the ink exactly. Both seem natural enough not to need a guard.

A test should render to a small surface and compare pixels: a default call against a single SDL_RenderDrawRect, a thickness of 3 for an untouched exterior and interior, and the 8 by 5 case with thickness 4 under translucency, where all pixels inside the second ring should match one blend. For Plate, it should check that the body's pixels are identical for borders of 1 and 2.

@@ -22,6 +22,10 @@
         public static readonly SDL.SDL_Color Red = SDLColors.FromRgb(230, 72, 72, 255);
         public static readonly SDL.SDL_Color Ink = SDLColors.FromRgb(20, 22, 30, 255);
 
+        /// <summary>Width in pixels of outlines and plate borders unless the caller asks
+        /// for another.</summary>
+        private const int FrameWidth = 1;
+
         public static void Fill(int x, int y, int w, int h, SDL.SDL_Color c)
         {
             SDL.SDL_SetRenderDrawColor(LastLaunchGame.SdlRenderer, c.r, c.g, c.b, c.a);
@@ -29,11 +33,28 @@
             SDL.SDL_RenderFillRect(LastLaunchGame.SdlRenderer, ref r);
         }
 
-        public static void Outline(int x, int y, int w, int h, SDL.SDL_Color c)
+        /// <summary>Draws a frame along the inside edge of the rectangle. A larger
+        /// <paramref name="thickness"/> grows inwards, never past the given bounds; a frame
+        /// too thick for the rectangle fills it.</summary>
+        public static void Outline(int x, int y, int w, int h, SDL.SDL_Color c, int thickness = FrameWidth)
         {
             SDL.SDL_SetRenderDrawColor(LastLaunchGame.SdlRenderer, c.r, c.g, c.b, c.a);
-            var r = new SDL.SDL_Rect { x = x, y = y, w = w, h = h };
-            SDL.SDL_RenderDrawRect(LastLaunchGame.SdlRenderer, ref r);
+            for (int i = 0; i < thickness; i++)
+            {
+                int innerW = w - 2 * i;
+                int innerH = h - 2 * i;
+
+                // No hole is left at this size: fill the rest once, so that a translucent
+                // colour is not blended twice over the same pixels.
+                if (i > 0 && (innerW <= 2 || innerH <= 2))
+                {
+                    if (innerW > 0 && innerH > 0) Fill(x + i, y + i, innerW, innerH, c);
+                    return;
+                }
+
+                var r = new SDL.SDL_Rect { x = x + i, y = y + i, w = innerW, h = innerH };
+                SDL.SDL_RenderDrawRect(LastLaunchGame.SdlRenderer, ref r);
+            }
         }
 
         /// <summary>Like Fill, but blended over what is already drawn by the colour's alpha.
@@ -45,20 +66,21 @@
             SDL.SDL_SetRenderDrawBlendMode(LastLaunchGame.SdlRenderer, SDL.SDL_BlendMode.SDL_BLENDMODE_NONE);
         }
 
-        /// <summary>Outline counterpart of FillTranslucent: a 1-pixel frame blended over
-        /// whatever is already drawn.</summary>
-        public static void OutlineTranslucent(int x, int y, int w, int h, SDL.SDL_Color c)
+        /// <summary>Outline counterpart of FillTranslucent: a frame, 1 pixel wide by default,
+        /// blended over whatever is already drawn. Thickens inwards like Outline.</summary>
+        public static void OutlineTranslucent(int x, int y, int w, int h, SDL.SDL_Color c, int thickness = FrameWidth)
         {
             SDL.SDL_SetRenderDrawBlendMode(LastLaunchGame.SdlRenderer, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
-            Outline(x, y, w, h, c);
+            Outline(x, y, w, h, c, thickness);
             SDL.SDL_SetRenderDrawBlendMode(LastLaunchGame.SdlRenderer, SDL.SDL_BlendMode.SDL_BLENDMODE_NONE);
         }
 
-        /// <summary>Draws a one-pixel Ink border around the rectangle, then fills the
-        /// rectangle with <paramref name="body"/>.</summary>
-        public static void Plate(int x, int y, int w, int h, SDL.SDL_Color body)
+        /// <summary>Draws an Ink border around the rectangle, one pixel wide by default, then
+        /// fills the rectangle with <paramref name="body"/>. A larger <paramref name="border"/>
+        /// grows outwards, so the body keeps its size.</summary>
+        public static void Plate(int x, int y, int w, int h, SDL.SDL_Color body, int border = FrameWidth)
         {
-            Fill(x - 1, y - 1, w + 2, h + 2, Ink);
+            Fill(x - border, y - border, w + 2 * border, h + 2 * border, Ink);
             Fill(x, y, w, h, body);
         }
 
